Loading a doll and switching its motions fail badly when the data or the call is wrong. A short or malformed line in the part list, a parent that points forward, or a missing file or motion folder ends in a bare parse, index or file exception that names no file or line. An unknown motion name gives a KeyNotFoundException that names no motion. A key step of 0, or a blend shorter than one frame, produces garbage poses instead of an error. Each of these should fail at once, with a message that names the doll, file, line, motion or key at fault.

The doll's whole life runs through two paths in this class. `loadDoll` reads a part list and a set of motion files from disk. `changeMotion` then picks a motion by name and key and starts playing it. Both trust their input completely, and when the input is wrong the failure is either cryptic or silent.

Take the part list first. Each line is split on commas and indexed directly. `int.Parse(item[0])` runs, then `item[2]`, `item[3]` and `item[4]` are parsed while the `loadImage` call is being built. A line with three values throws IndexOutOfRangeException. A blank line fails earlier, because splitting an empty string gives a single empty value and `int.Parse("")` throws FormatException. A parent index that refers to a later part throws ArgumentOutOfRangeException from `mParts[parent]`. None of these messages says which file or which line is wrong. The comment on `mParts` says a part's parent comes before it, but nothing enforces that rule.

Take `0,body.png,1` on the third line as an example. Today it dies with "Index was outside the bounds of the array." Afterwards the message will read "data/Doll/X/X.doll line 3: expected 5 values (parent,image,count,center x,center y) but found 3", with X standing for the doll's name. I keep the same parsing rules: the integers use the current culture as `int.Parse` did, and the centre uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is exactly what `float.Parse(s, provider)` used. Only the failure changes. I only reject `parent >= mParts.Count`. Any negative parent still means "no parent", as the `parent < 0` test has always treated it, so a file that uses -2 keeps loading.

Missing files are the next gap. `File.ReadAllLines` on a missing part list throws FileNotFoundException, or DirectoryNotFoundException if the doll's folder is missing. `Directory.GetFiles` on a missing Motion folder throws DirectoryNotFoundException with only the path. I check for both up front. The exceptions are of the same family, but the messages now say which doll lacks what. For the template I check that its `.motbase` exists, since that is the file the summary names and the one the motion scan looks for. Whether `.motpart` is strictly required probably depends on `MotionData.load`, so I do not check for it separately. Instead I wrap the `load` call and rethrow any failure as InvalidDataException. The new message carries the motion path and the original message, and the original exception stays as the inner one, so nothing is lost.

The more serious problem is silent. `startKey_` divides every part's remaining change by `step`. `Update` divides the anim-driven move by `mKeyStep`. The step comes from `motion.getStep(key)`, or from `(int)blend` when blending. If a motion file holds a step of 0, or a caller passes a blend of 0.5, then `(int)0.5` is 0. `mIsChanging` is still true, because `blend > 0.0f`, and `startKey_` divides by zero. The values are probably float-based, so this throws nothing. It yields infinite deltas, or NaN where the part is already at the key's value (0 divided by 0). Then `LateUpdate` applies those deltas for a frame and the pose is ruined. A key with a step of 0 also satisfies `mKeyCount >= mKeyStep` straight away, so the motion races through it. Nothing points back to the bad value.

I could clamp the step to at least one frame inside `startKey_`. That would hide a data error, and a maintainer editing motions would never learn that a key is malformed. Throwing inside `startKey_` is worse: it runs from `Update` each time a key has played, so the game would fail in the middle of play rather than at load. The right places are load time for data and the call site for arguments. So every loaded motion, the template included, is checked once. It must have at least one key, and every key's step must be at least 1. A motion with no keys would otherwise break later, when `changeMotion` or the loop in `Update` asks for `getStep(0)`.

To avoid writing these checks twice, the template and the motions in the folder both go through one private loader, `loadMotion_`, next to `startKey_`. It checks that the file exists, calls `load` with context on failure, and validates the keys. It runs before `applyTemplate`, which works per part and per key and probably does not touch the key step. If it does, the check would have to move after the template pass. That is worth confirming.

For `changeMotion(MotionData, ...)` I validate before any field is assigned. A rejected call therefore leaves the doll playing what it was playing. The key must lie in 0 to `getKeyLength() - 1`. Otherwise `getStep(key)` and the per-part getters would index out of range somewhere inside MotionData, with no hint of the motion's name. A blend that is positive but truncates to less than one frame is rejected with ArgumentOutOfRangeException, and the message explains that 0 means no blend. Blends of 0 or below keep their meaning of "use the key's own step". `changeOtherMotion` passes an int blend, so it can never hit the new check, and a negative value still means no blend.

For example, `changeMotion("Attack", 0, 0.5f)` today starts a blend of zero frames and fills the parts with infinities. Afterwards it throws ArgumentOutOfRangeException naming `blend` with the value 0.5, and the doll's state is untouched. `changeMotion("Attack", 0, 4.0f)` behaves exactly as before: a four-frame blend into key 0.

`changeMotion(string, ...)` indexes `mMotions[name]` directly. An unknown name throws KeyNotFoundException saying only that the key was not present. I keep that exception type, so anything catching it still works. The message now names the doll's game object, the missing motion and the motions it does have. That makes a misspelling or a missing motion file obvious. `string.Join` over a copy of the keys gives the list.

Callers keep what they get today. The test doll loading "Kitsunemiko", switching to "Attack" and calling `changeOtherMotion("Run", 2)` all pass valid names and in-range keys, so they see no difference. The player created through `Regist`/`Create` is not touched by any of this. The only callers who see a change are those whose data or arguments were already broken, and they now get an exception that names the cause.

Some edge cases deserve care. Parts created before a bad line stay in `mParts` as they do today. A throw mid-load leaves a half-built doll either way, and the load is not meant to be retried. Whitespace around the integers is still accepted, because `NumberStyles.Integer` allows it, just as `int.Parse` did. The image path is still trimmed. I leave the two centre values in separate `TryParse` checks so the compiler's definite-assignment rules are obviously satisfied. The loadDoll summary gains a sentence saying what throws, and the changeMotion summary says what it rejects, so neither comment promises more than the code does.

Tests should pin these cases down. There should be a part list with a short line, one with a forward parent and one with a non-numeric centre, each expecting InvalidDataException with the file and line number in the message. There should be a missing Motion folder, expecting DirectoryNotFoundException. A motion with a zero step should be rejected at load. `changeMotion` with key equal to `getKeyLength()` and with blend 0.5 should both throw ArgumentOutOfRangeException, and `getMotionName()` and `getKeyframe()` should be unchanged afterwards. An unknown motion name should throw KeyNotFoundException whose message contains that name. Finally, the existing happy paths should still load and play unchanged.

@@ -137,32 +137,73 @@
         /// <summary>
         /// Reads data/Doll/name/: the part list (name.doll), the template pose (name.motbase/.motpart)
         /// and every motion in Motion/, and puts the doll in the template pose.
+        /// A missing file or folder, a bad line in the part list or a motion that cannot be played
+        /// throws, and the message names the file (and the line or key) at fault.
         /// </summary>
         protected void loadDoll(string name)
         {
             string dir = "data/Doll/" + name + "/";
+            string doll_file = dir + name + ".doll";
+            if (!File.Exists(doll_file))
+            {
+                throw new FileNotFoundException("Doll '" + name + "' has no part list " + doll_file, doll_file);
+            }
 
             // 1行1パーツ: 親番号(-1=なし),画像パス,枚数,中心x,中心y
-            foreach (string line in File.ReadAllLines(dir + name + ".doll"))
-            {
-                string[] item = line.Split(',');
-                int parent = int.Parse(item[0]);
+            string[] lines = File.ReadAllLines(doll_file);
+            for (int line_no = 1; line_no <= lines.Length; ++line_no)
+            {
+                string line_at = doll_file + " line " + line_no + ": ";
+                string[] item = lines[line_no - 1].Split(',');
+                if (item.Length < 5)
+                {
+                    throw new InvalidDataException(line_at + "expected 5 values (parent,image,count,center x,center y) but found " + item.Length);
+                }
+
+                int parent;
+                if (!int.TryParse(item[0], out parent))
+                {
+                    throw new InvalidDataException(line_at + "parent '" + item[0] + "' is not a number");
+                }
+                if (parent >= mParts.Count)
+                {
+                    throw new InvalidDataException(line_at + "parent " + parent + " is not an earlier part; a part's parent must come before it (-1 for none)");
+                }
+
+                int count;
+                if (!int.TryParse(item[2], out count))
+                {
+                    throw new InvalidDataException(line_at + "image count '" + item[2] + "' is not a number");
+                }
+
+                float center_x;
+                if (!float.TryParse(item[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out center_x))
+                {
+                    throw new InvalidDataException(line_at + "center x '" + item[3] + "' is not a number");
+                }
+                float center_y;
+                if (!float.TryParse(item[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out center_y))
+                {
+                    throw new InvalidDataException(line_at + "center y '" + item[4] + "' is not a number");
+                }
 
                 Parts part = new GameObject(name + mParts.Count).AddComponent<Parts>();
                 part.Root = this;
                 part.Parent = parent < 0 ? null : mParts[parent];
-                part.loadImage(item[1].Trim(), int.Parse(item[2]),
-                    new Vector2(float.Parse(item[3], CultureInfo.InvariantCulture), float.Parse(item[4], CultureInfo.InvariantCulture)));
+                part.loadImage(item[1].Trim(), count, new Vector2(center_x, center_y));
                 mParts.Add(part);
             }
 
-            MotionData template = new MotionData();
-            template.load(dir + name);
-
-            foreach (string file in Directory.GetFiles(dir + "Motion", "*.motbase"))
-            {
-                MotionData motion = new MotionData();
-                motion.load(Path.ChangeExtension(file, null));
+            MotionData template = loadMotion_(dir + name);
+
+            string motion_dir = dir + "Motion";
+            if (!Directory.Exists(motion_dir))
+            {
+                throw new DirectoryNotFoundException("Doll '" + name + "' has no motion folder " + motion_dir);
+            }
+            foreach (string file in Directory.GetFiles(motion_dir, "*.motbase"))
+            {
+                MotionData motion = loadMotion_(Path.ChangeExtension(file, null));
 
                 for (int part = 0; part < template.getPartsNum(); ++part)
                 {
@@ -183,14 +224,32 @@
 
         public void changeMotion(string name, int key = 0, float blend = 0.0f, bool loopFlag = false)
         {
-            changeMotion(mMotions[name], key, blend, loopFlag);
+            MotionData motion;
+            if (!mMotions.TryGetValue(name, out motion))
+            {
+                throw new KeyNotFoundException("Doll '" + gameObject.name + "' has no motion '" + name
+                    + "' (it has: " + string.Join(", ", new List<string>(mMotions.Keys).ToArray()) + ")");
+            }
+            changeMotion(motion, key, blend, loopFlag);
         }
 
         /// <summary>
         /// Starts at key; with blend the pose reaches that key in blend frames instead of its own step.
+        /// A key outside the motion or a blend shorter than one frame throws and leaves the doll as it was.
         /// </summary>
         public void changeMotion(MotionData motion, int key = 0, float blend = 0.0f, bool loopFlag = false)
         {
+            if (key < 0 || key >= motion.getKeyLength())
+            {
+                throw new ArgumentOutOfRangeException("key", key,
+                    "Motion '" + motion.getName() + "' has keys 0 to " + (motion.getKeyLength() - 1));
+            }
+            if (blend > 0.0f && (int)blend < 1)
+            {
+                throw new ArgumentOutOfRangeException("blend", blend,
+                    "A blend must last at least 1 frame; pass 0 for no blend");
+            }
+
             mMotion = motion;
             mIsLoop = loopFlag;
             mIsEnd = false;
@@ -280,6 +339,43 @@
         protected void resetAnimDriven()
         {
             mAnimDrivenPart = -1;
+        }
+
+        /// <summary>
+        /// Loads path.motbase/.motpart and checks that it can be played: at least one key, and every
+        /// key lasting at least one frame (the step divides each part's change).
+        /// </summary>
+        MotionData loadMotion_(string path)
+        {
+            if (!File.Exists(path + ".motbase"))
+            {
+                throw new FileNotFoundException("Motion file " + path + ".motbase is missing", path + ".motbase");
+            }
+
+            MotionData motion = new MotionData();
+            try
+            {
+                motion.load(path);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Cannot read motion " + path + ": " + e.Message, e);
+            }
+
+            if (motion.getKeyLength() <= 0)
+            {
+                throw new InvalidDataException("Motion " + path + " has no keys");
+            }
+            for (int key = 0; key < motion.getKeyLength(); ++key)
+            {
+                int step = motion.getStep(key);
+                if (step < 1)
+                {
+                    throw new InvalidDataException("Motion " + path + " key " + key + " has step " + step
+                        + "; a key must last at least 1 frame");
+                }
+            }
+            return motion;
         }
 
         /// <summary>
